The candidate comparison is meant to help situate candidates against one another, but it only lines up raw scores and gives each candidate an average over whatever that candidate happened to have rated. Those averages are not comparable. A candidate rated on two strong skills can look better than one rated on every skill. Nothing shows who leads on each skill either, or how far apart the candidates are.

The comparison should also provide:
- an average per candidate computed only on the skills rated for everyone;
- for each skill, the best score, the gap between scores and who holds the best score;
- a ranking of the candidates, with ties shared.

The existing rows and summaries must stay exactly as they are.

Today `Build` produces three things. The first is the list of candidates. The second is one `ComparisonRow` per skill, holding one nullable score per candidate in column order. The third is one `EvaluationSummary` per candidate from `CanvasEvaluation.Summary`. That summary averages only the skills a candidate has rated, and the comment there says unrated skills still count in the total but not in the average. For a single canvas that is the right measure. Across candidates it means each average rests on a different set of skills, so putting two averages side by side compares unlike things. The class documentation promises to situate the candidates relative to each other, but nothing in the class does that comparison. The dialog that uses it can only print the raw rows and these per-canvas summaries.

Take two candidates over Collaboration, Leadership and Soudure. A has Collaboration 2, Leadership 5 and Soudure unrated. B has Collaboration 4, Leadership 4 and Soudure 2. Under the present lines, `Summaries` gives A 3.5 (7 / 2, two of three rated) and B 3.3 (10 / 3 = 3.33, rounded). A appears ahead. On the two skills both were rated on, B averages 4.0 against A's 3.5. A's apparent lead comes only from not having been rated on the skill where B is weak.

I want to keep `Summaries` exactly as it is. The dialog prints it, the tests check its averages, and it is the right figure for "how did this candidate do on what was rated". So I add a second per-candidate summary next to it instead of changing it. `CommonSummaries` has the same shape (`EvaluationSummary`) and the same column order. It averages only the rows where every candidate has a score. Reusing `EvaluationSummary` means its `Text` already renders it in the usual French format. I set `ScoredCount` to the number of common rows and `TotalCount` to `rows.Count`, so the text reads as "this many of the compared skills were on the common basis". When there is no common row, `Average` is null and `Text` falls back to the existing messages instead of showing 0.0. I round with `Math.Round(…, 1)` exactly as `Summary` does, so the two figures are presented identically.

The per-skill information belongs on `ComparisonRow`, because that is where the scores live. The record is positional and other code reads it by name, so I do not add constructor parameters. I give it a body with computed members instead.
- `IsComplete` says every candidate has a score.
- `Best` is `Scores.Max()`, which ignores nulls and yields null when nobody is rated.
- `Spread` is max minus min, but only when at least two scores exist. A gap of zero from a single score would suggest agreement where there is no comparison at all.
- `Leaders` lists the column indexes holding the best score, ties included, or is empty when nobody is rated.

Because these are derived from `Scores`, they can never disagree with what the row shows.

For the ranking I introduce a small record, `CandidateStanding`. It carries the column, a 1-based rank, the candidate, its common summary and a count of leads. The candidate is included directly so a caller can print a ranking without reindexing.

The order is by common average, then by overall average, then by column order. The common basis comes first because it is the only fair comparison. The overall average breaks ties and also covers the case where the common basis is empty. A missing average sorts as `double.MinValue`, so an unrated candidate always trails a rated one. `OrderByDescending` is stable and I add an explicit `ThenBy` on the index, so equal candidates keep the order in which they were given, just as the row ordering in `Build` keeps first-seen order.

Ranks use competition ranking. Two candidates with the same common average and the same overall average share a rank, and the next one skips (1, 1, 3). The comparison uses the rounded averages, and `==` on `double?` treats two nulls as equal. So two entirely unrated candidates tie, which is the honest answer. Comparing rounded values means candidates displayed with the same number are ranked as tied, instead of being separated by a hidden second decimal.

The lead count only considers complete rows. If a skill was rated for just one candidate, that candidate would otherwise "lead" it by default. That would contradict the point of the common basis. With the example above, both rows on the common basis are complete. Collaboration's leader is B (4 over 2) and Leadership's is A (5 over 4), so each has one lead. Soudure is not complete, so B gets no credit for being the only one rated. The standings come out as B rank 1 (common 4.0, overall 3.3) and A rank 2 (common 3.5, overall 3.5).

Another approach would be to change `Summary` itself to take the other canvases into account. I reject it. `Summary` is a per-canvas calculation, used by the evaluation panel and the exported sheet, where there is only one canvas and the current figure is correct.

I also considered computing the ranking in the dialog. The point, though, is that every consumer of the comparison gets the same, tested answer. The class comment already claims that job, so the logic belongs here. I keep the ranking in a private static helper so `Build` stays readable. `Build` passes it the same `list`, `rows` and `summaries` it already builds, plus the new common summaries.

Edge cases follow from the construction.
- With no candidates, including the `Build(null)` path that already returns empty rows, there are no rows. `Enumerable.Range(0, 0)` yields no standings, and `CommonSummaries` is empty.
- With a single candidate, every row that candidate rated is complete. So the common summary has the same average and the same total as `Summary`, and the standing is rank 1 with a lead on every rated skill.
- `IsComplete` also guards against an empty `Scores` list, although rows always carry one score per candidate.
- The existing row order, row contents and `Summaries` are untouched, so the asserted row names and averages (2 and 5) still hold.

Beyond the new members, the private constructor gains two parameters and assigns them. The return statement in `Build` passes them. The doc comment on `Summaries` now says its averages rest on each candidate's own rated skills and points to the common basis. The header comment of the file also mentions that the comparison now situates the candidates.

Tests should pin down several things:
- the A/B example above, where `Summaries` still favours A while `CommonSummaries` gives 3.5 and 4.0 and `Standings` puts B first;
- `Spread` being null with a single score;
- `Leaders` containing both columns on a tied row;
- shared ranks (1, 1, 3) for equal averages;
- a lone candidate's common summary matching its ordinary one;
- empty standings for a null input.

@@ -8,6 +8,9 @@
 //
 //  Chaque candidat garde son score ET ses commentaires : il forme donc un
 //  « canvas » complet, qu'on peut afficher exactement comme un canvas unique.
+//
+//  La comparaison situe aussi les candidats entre eux : moyenne sur les seules
+//  compétences cotées pour tous, meilleure note et écart par ligne, classement.
 // ---------------------------------------------------------------------------
 
 /// <summary>Sommaire d'évaluation d'un canvas (compétences notées / total, moyenne).</summary>
@@ -75,7 +78,33 @@
     ///  Un score par candidat (dans l'ordre des colonnes), ou <c>null</c> si la
     ///  compétence n'a pas été cotée pour ce candidat.
     /// </summary>
-    IReadOnlyList<int?> Scores);
+    IReadOnlyList<int?> Scores)
+{
+    /// <summary>Vrai si tous les candidats ont une note pour cette compétence.</summary>
+    public bool IsComplete => Scores.Count > 0 && Scores.All(s => s is not null);
+
+    /// <summary>La meilleure note de la ligne, ou <c>null</c> si aucun candidat n'est coté.</summary>
+    public int? Best => Scores.Max();
+
+    /// <summary>
+    ///  Écart entre la meilleure et la moins bonne note, ou <c>null</c> s'il y a
+    ///  moins de deux notes (un écart nul ne voudrait alors rien dire).
+    /// </summary>
+    public int? Spread => Scores.Count(s => s is not null) < 2 ? null : Scores.Max() - Scores.Min();
+
+    /// <summary>Les colonnes (index des candidats) qui détiennent la meilleure note, ex aequo compris.</summary>
+    public IReadOnlyList<int> Leaders => Best is { } best
+        ? Scores.Select((s, i) => (s, i)).Where(x => x.s == best).Select(x => x.i).ToList()
+        : Array.Empty<int>();
+}
+
+/// <summary>
+///  La position d'un candidat dans la comparaison : sa colonne, son rang (1 = en
+///  tête, ex aequo possibles), son sommaire sur la base commune et le nombre de
+///  compétences de cette base où il détient la meilleure note.
+/// </summary>
+public sealed record CandidateStanding(
+    int Column, int Rank, ComparedCandidate Candidate, EvaluationSummary Common, int Leads);
 
 /// <summary>
 ///  Confrontation de plusieurs canvas : les mêmes compétences, scorées
@@ -89,17 +118,35 @@
     /// <summary>Les lignes de la grille : compétence + score par candidat, ordre du référentiel.</summary>
     public IReadOnlyList<ComparisonRow> Rows { get; }
 
-    /// <summary>Le résumé (cotées / moyenne) par candidat, dans l'ordre des colonnes.</summary>
+    /// <summary>
+    ///  Le résumé (cotées / moyenne) par candidat, dans l'ordre des colonnes. Chaque
+    ///  moyenne porte sur les compétences cotées de ce candidat : voir
+    ///  <see cref="CommonSummaries"/> pour des moyennes comparables entre candidats.
+    /// </summary>
     public IReadOnlyList<EvaluationSummary> Summaries { get; }
+
+    /// <summary>
+    ///  Le résumé par candidat restreint aux compétences cotées pour <em>tous</em> les
+    ///  candidats, dans l'ordre des colonnes : les moyennes portent sur les mêmes
+    ///  compétences et se comparent donc entre elles.
+    /// </summary>
+    public IReadOnlyList<EvaluationSummary> CommonSummaries { get; }
+
+    /// <summary>Le classement des candidats, du mieux placé au moins bien placé.</summary>
+    public IReadOnlyList<CandidateStanding> Standings { get; }
 
     private CandidateComparison(
         IReadOnlyList<ComparedCandidate> candidates,
         IReadOnlyList<ComparisonRow> rows,
-        IReadOnlyList<EvaluationSummary> summaries)
+        IReadOnlyList<EvaluationSummary> summaries,
+        IReadOnlyList<EvaluationSummary> commonSummaries,
+        IReadOnlyList<CandidateStanding> standings)
     {
         Candidates = candidates;
         Rows = rows;
         Summaries = summaries;
+        CommonSummaries = commonSummaries;
+        Standings = standings;
     }
 
     /// <summary>Construit la comparaison à partir des candidats choisis (dans l'ordre voulu).</summary>
@@ -155,7 +202,64 @@
         // Summaries are recomputed per canvas and line up with Candidates by index.
         var summaries = list.Select(c => CanvasEvaluation.Summary(c.Canvas)).ToList();
 
-        return new CandidateComparison(list, rows, summaries);
+        // Common basis: only rows scored for every candidate enter the comparable average,
+        // otherwise a candidate rated on a single strong skill would outrank one rated on all.
+        // Rounded like Summary so both figures display the same way.
+        var common = rows.Where(r => r.IsComplete).ToList();
+        var commonSummaries = list
+            .Select((_, col) =>
+            {
+                var scores = common.Select(r => r.Scores[col]!.Value).ToList();
+                return new EvaluationSummary(
+                    scores.Count,
+                    rows.Count,
+                    scores.Count == 0 ? null : Math.Round(scores.Average(), 1));
+            })
+            .ToList();
+
+        var standings = Rank(list, rows, summaries, commonSummaries);
+
+        return new CandidateComparison(list, rows, summaries, commonSummaries, standings);
+    }
+
+    /// <summary>
+    ///  Classe les candidats : moyenne sur la base commune d'abord, puis moyenne
+    ///  globale, puis ordre des colonnes. Deux candidats aux mêmes moyennes
+    ///  partagent le même rang (1, 1, 3…).
+    /// </summary>
+    private static List<CandidateStanding> Rank(
+        IReadOnlyList<ComparedCandidate> candidates,
+        IReadOnlyList<ComparisonRow> rows,
+        IReadOnlyList<EvaluationSummary> summaries,
+        IReadOnlyList<EvaluationSummary> commonSummaries)
+    {
+        // A missing average sorts after any real one, so an unrated candidate always trails;
+        // the index keeps equal candidates in the order they were given.
+        var ordered = Enumerable.Range(0, candidates.Count)
+            .OrderByDescending(i => commonSummaries[i].Average ?? double.MinValue)
+            .ThenByDescending(i => summaries[i].Average ?? double.MinValue)
+            .ThenBy(i => i)
+            .ToList();
+
+        var standings = new List<CandidateStanding>(ordered.Count);
+        for (var pos = 0; pos < ordered.Count; pos++)
+        {
+            var col = ordered[pos];
+            var rank = pos + 1;
+            if (pos > 0)
+            {
+                // Ties compare the rounded, displayed averages: equal figures share a rank.
+                var prev = ordered[pos - 1];
+                if (commonSummaries[prev].Average == commonSummaries[col].Average
+                    && summaries[prev].Average == summaries[col].Average)
+                    rank = standings[pos - 1].Rank;
+            }
+            // Leads only count on complete rows, so being the sole rated candidate is no lead.
+            standings.Add(new CandidateStanding(
+                col, rank, candidates[col], commonSummaries[col],
+                rows.Count(r => r.IsComplete && r.Leaders.Contains(col))));
+        }
+        return standings;
     }
 
     /// <summary>Le nom d'un candidat : son nom s'il est renseigné, sinon celui du canvas, sinon le libellé fourni.</summary>
